The panel slide component has a fadeWithAlpha checkbox in the inspector that does nothing. Ticked or not, the panel moves at full alpha and snaps to 0 only when a hide finishes. Ticking it should fade the panel in during a show and out during a hide, with no jump in alpha when a hide interrupts a show. Designers also need to choose the fade's easing separately from the movement's, and to confine the fade to the part of the move nearest the resting position. With the box unticked, panels must behave exactly as they do now.

The component exposes fadeWithAlpha next to its easing and delay settings, so anyone configuring a panel expects it to do something. Yet neither show, hide nor the method that starts the tween consults it. That method sets the CanvasGroup's alpha to 1 unconditionally before every move, and the completion callback sets it to 0 when _isHide is true. Between those two moments nothing touches alpha, so the option is a promise the class never keeps.

Take a panel resting at x = 0 whose hidden point is x = 500, with a duration of 0.7 and no delay. Calling hide today leaves alpha at 1 for the whole trip, and then it drops to 0 in the completion callback. That happens whether the box is ticked or not. With a linear fade over the whole move, the ticked panel should instead be at alpha 0.5 after 0.35 seconds and at 0 on arrival, while the unticked one keeps the present behaviour.

The first question is what should drive the alpha. A second tween beside the movement is the obvious candidate, but then every interruption has to kill two objects, and the order in which they finish starts to matter for the completion callback. The header states that only one tween runs at a time, and I want to keep that true. So I hang the fade on the movement tween's own update callback and compute alpha from its elapsed share. Killing that tween stops both effects together.

I pass a starting and a final alpha into the private to method. A show goes from 0 to 1, which matches the way it already jumps the panel to the hidden point first. A hide goes from whatever alpha the group has at that moment to 0. If a show is cut off at alpha 0.4, the hide begins at 0.4, whereas the present reset would flash the panel to full strength before it leaves.

Easing needs its own setting. Reusing showEase or hideEase looks economical, but those can be curves that overshoot or bounce, which suit a position and look like flicker on alpha. I add fadeEase, linear by default, and evaluate it through DOVirtual.EasedValue, which belongs to the tweening library already in use. The result is clamped to the 0 to 1 range, so choosing an overshooting curve for the fade itself cannot write an alpha outside it.

The other setting is fadePortion, the share of the move's duration that the fade occupies, defaulting to all of it. A panel near the screen edge may be out of sight well before its move ends, so a fade spread evenly over the move can be half wasted. The useful stretch is the one nearest the resting position, which is the end of a show and the beginning of a hide. That is why the window is placed differently depending on _isHide instead of always starting at zero.

With fadePortion at 0.5 and linear easing, a show that has run half its duration is still at alpha 0, at three quarters it is at 0.5, and at the end it is at 1. A hide from full alpha mirrors this: 0.5 after a quarter of the duration and 0 from the halfway point on. I use Mathf.InverseLerp for the window because it clamps outside the range and returns 0 when both ends coincide, so a portion of 0 set from code does not divide by zero.

The delay deserves a thought too. Alpha is written before the tween is created, so a delayed show with fading sits at 0 during the wait, and a delayed hide holds its current alpha until it moves. Without fading the value written there remains 1, as now. The easing and delay calls on the movement itself are untouched, so the path of the panel does not depend on the checkbox.

At completion I write the final alpha outright whenever the panel is hiding or a fade was active. The last update should already have landed there, but a very short duration or a tiny fadePortion should not leave a shown panel slightly transparent. For an unfaded hide the value passed is 0, identical to today's assignment, and for an unfaded show the callback still leaves alpha alone. The decision about destroying the canvas comes after this and stays in place.

I read fadeWithAlpha once per move into a local. Otherwise, ticking the box halfway through could make completion disagree with how the move began. The update callback is attached only when that local is true, so unfaded panels gain no per-frame alpha writes that might fight another script changing the group during the slide. Changes to the easing or portion do take effect during a running fade, which is handy when tuning in play mode.

The public methods keep their signatures. ConferenceView and LeagueNewsView both call hide(false) on the component, and that keeps compiling and hides the panel without destroying the canvas. What may look different is any prefab or scene where the box is already ticked: it will begin to fade, which is the point, but it probably merits a look through existing panels. The new fields have defaults, so panels saved earlier should simply pick up a linear fade over the whole move.

A play mode test should pin the unticked case first: alpha 1 throughout a hide and 0 after it. With the box ticked, it should check that a show begins at 0 and ends at exactly 1, that a hide started midway through a show never rises above the alpha it took over, and that a portion of 0.5 leaves alpha at 0 through the first half of a show. One run with an overshooting movement ease is worth having, since it confirms that alpha follows its own curve.

@@ -2,8 +2,9 @@
  * Slides a UI panel in from, or out to, a point beyond its own edge with DOTween, based on the
  * local position captured in Start. show jumps the panel to the hidden point and tweens it home;
  * hide tweens it back out and can destroy the parent Canvas. Only one tween runs at a time, and
- * _isHide decides at completion whether the panel fades to alpha 0 or its canvas's
- * GraphicRaycaster is switched on.
+ * _isHide decides at completion whether the panel is left at alpha 0 or its canvas's
+ * GraphicRaycaster is switched on. With fadeWithAlpha that same tween also drives the alpha, from
+ * 0 to 1 on show and from its current value to 0 on hide; without it the panel moves at alpha 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,21 @@
 	public Ease showEase = Ease.OutSine;
 	public Ease hideEase = Ease.OutSine;
 	public float delay=0f;
+	/// <summary>
+	/// Fades the panel in while it slides home and out while it leaves. When off, the panel moves
+	/// at alpha 1 and drops to 0 only once a hide has finished.
+	/// </summary>
 	public bool fadeWithAlpha = false;
+	/// <summary>
+	/// Separate from showEase and hideEase, whose curves may overshoot or bounce.
+	/// </summary>
+	public Ease fadeEase = Ease.Linear;
+	/// <summary>
+	/// Share of the duration the fade takes, always the part nearest home: the end of a show and
+	/// the beginning of a hide.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fadePortion = 1f;
 
 	private bool _isHide = false;
 	private Tweener _tween;
@@ -44,11 +59,12 @@
 	public void show() {
 		_isHide = false;
 		transform.localPosition = getHideLocalPos(showEffect);
-		to(_orgLocalPos, false, showEase);
+		to(_orgLocalPos, 0f, 1f, false, showEase);
 	}
 	public void hide(bool destroyWhenDone) {
 		_isHide = true;
-		to(getHideLocalPos(showEffect), destroyWhenDone, hideEase);
+		// Starting from the current alpha keeps a hide that interrupts a show from flashing.
+		to(getHideLocalPos(showEffect), _cg.alpha, 0f, destroyWhenDone, hideEase);
 	}
 
 	/// <summary>
@@ -82,20 +98,41 @@
 		return Vector3.zero;
 	}
 
-	private void to(Vector3 to, bool destroyWhenDone, Ease ease) {
+	/// <summary>
+	/// Alpha of a fading panel once the given share (0 to 1) of the move's duration has passed.
+	/// </summary>
+	private float getFadeAlpha(float fromAlpha, float toAlpha, float elapsed) {
+		float fadeStart = 1f - fadePortion;
+		float fadeEnd = 1f;
+		if(_isHide){
+			fadeStart = 0f;
+			fadeEnd = fadePortion;
+		}
+		// InverseLerp clamps, so alpha holds still before and after the fade's own part.
+		float progress = Mathf.InverseLerp(fadeStart, fadeEnd, elapsed);
+		return Mathf.Clamp01(DOVirtual.EasedValue(fromAlpha, toAlpha, progress, fadeEase));
+	}
+
+	/// <summary>
+	/// The two alpha values describe the fade; without fadeWithAlpha only a hide uses toAlpha, when
+	/// it completes.
+	/// </summary>
+	private void to(Vector3 to, float fromAlpha, float toAlpha, bool destroyWhenDone, Ease ease) {
 		if(_tween!=null){
 			_tween.Kill();
 		}
-		// Alpha goes back to 1 before each move so the panel can be seen while it slides in or
-		// out.
-		_cg.alpha = 1;
+		// Without a fade, alpha goes back to 1 before each move so the panel can be seen while it
+		// slides in or out. The flag is read once, so a change mid-move waits for the next move.
+		bool fading = fadeWithAlpha;
+		_cg.alpha = fading ? fromAlpha : 1f;
 
 		// Destroying the canvas takes priority; the raycaster is switched on only after a finished
 		// show.
 		_tween = transform.DOLocalMove (to, duration).SetEase (ease).SetDelay (delay).OnComplete (() => {
 
-			if(_isHide){
-				_cg.alpha = 0;
+			// Written outright, so the end value does not depend on the last fade step.
+			if(_isHide || fading){
+				_cg.alpha = toAlpha;
 			}
 			if (destroyWhenDone) {
 				Destroy (_canvas.gameObject);
@@ -106,6 +143,13 @@
 			}
 
 		});
+
+		// The fade rides on the move's tween, so killing the move stops the fade as well.
+		if(fading){
+			_tween.OnUpdate (() => {
+				_cg.alpha = getFadeAlpha(fromAlpha, toAlpha, _tween.ElapsedPercentage());
+			});
+		}
 	}
 
 
